When the server works out its ports, it falls back from the common config to the server settings and then to built-in defaults, but it returns only the ports. A caller that gets 8080 cannot tell a deliberately configured port from a guess made because nothing could be read or because this server has no entry in the common config. Let callers learn where the returned ports came from, with the two default cases kept apart. Existing callers that only want the ports must keep compiling and get the same values as today.

GetPortSettings resolves ports through a chain of fallbacks. If the common config is available, it looks up the entry for this server and uses its Port and SslPort. If the common config is not available, it uses ServerPort from the server settings together with the default SSL port. When neither source gives an answer, it returns the built-in pair, whose main port is 8080.

The need comes from the return type. Every branch ends in a plain PortSettings, so the knowledge of which branch ran is lost as soon as the method returns. The method knows at each return statement exactly why it chose those values, but a caller would have to repeat the same reads and the same lookup to find out. Such a copy of the logic could also disagree with the first answer if a file changes between the two passes.

Two cases with the same result show the problem. Suppose the entry for this server has Port 8080 and an SslPort equal to the default. The present lines return that pair. Now suppose that neither the common config nor the server settings can be read: the present lines return the same pair again. With the new overload the first call reports PortSettingsSource.CommonConfig and the second reports PortSettingsSource.DefaultNoSettings, while the ports stay the same in both.

A third case is less obvious. The common config is readable but has no entry for this server, and the server settings hold ServerPort 9000. The present code returns the defaults, so the main port is 8080, and the 9000 is never consulted, because the server settings are read only when the common config is missing. Whether that is the best policy is a separate question, and I leave the resulting ports alone. What I can do is make the situation recognisable, so this branch reports DefaultUnknownServer.

That is why I want two values for the defaults and not one. An installation with nothing readable probably just has not been configured yet, whereas a readable common config without this server points to a mismatch between the server id and the config. A setup screen or a diagnostic message would want to say different things about them. The lookup also runs with Guid.Empty when the id cannot be read, and that ends in the same DefaultUnknownServer value if no entry is found. I accept this, because in both situations the config has no entry for the id that was used, and the comment on the enum member says so.

For the shape of the API I choose an overload with an out parameter. The class already hands results back this way when it reads from its keepers, so it fits the file. Adding a property to PortSettings would be an alternative, but that type is defined elsewhere and is probably used in places where a source makes no sense. Remembering the last source in a field of the storage would be worse: the program registers this class as a service behind interfaces, so one instance may be shared, and two callers could then read each other's answer.

The parameterless GetPortSettings stays with its signature and delegates to the new overload, discarding the source. This keeps a single copy of the fallback chain, so the two methods cannot drift apart. IServerSetupService and IServerSettingsCache are the interfaces through which the class is registered, and I do not touch any interface. The new overload is therefore reachable only through ServerConfigStorage itself until someone decides to add it to an interface, which would affect any other implementation and should be a decision of its own.

I put the enum inside the class and not at the top level. The class is declared without a namespace, so a top-level enum would land in the global namespace too, where a general name such as PortSettingsSource is easier to collide with. Nested, it reads as ServerConfigStorage.PortSettingsSource from outside, which also says whose sources are meant. The members CommonConfig and ServerSettings share names with existing types, but they are always written with the enum name in front, so nothing becomes ambiguous.

The compiler helps with completeness here. An out parameter must be assigned before every normal return, so a branch that forgets to name its source does not build. The overload has four such returns, and each of them gets its own enum value, which makes the mapping between branches and sources one to one. The order of the checks and the expressions that build the ports do not change.

A test should pin down all four outcomes with their ports: an entry found, only the server settings readable, nothing readable, and a common config without this server. The last one deserves server settings with a port other than 8080, for example 9000, so that the test proves both the returned 8080 and the DefaultUnknownServer value. For each case the test should also compare the ports from the parameterless method with those from the overload. The storage takes its file paths from AppPaths, so such a test probably needs a prepared directory, and how to arrange that still has to be checked.

@@ -16,6 +16,37 @@
 /// </summary>
 class ServerConfigStorage : IService, IServerSettingsCache, ISingleServerConfigReader, IServerSetupService
 {
+    #region [Типы]
+
+    /// <summary>
+    /// Источник, из которого получены настройки портов сервера
+    /// </summary>
+    public enum PortSettingsSource
+    {
+        /// <summary>
+        /// Запись этого сервера в общей конфигурации
+        /// </summary>
+        CommonConfig,
+
+        /// <summary>
+        /// Настройки сервера: общая конфигурация недоступна
+        /// </summary>
+        ServerSettings,
+
+        /// <summary>
+        /// Значения по умолчанию: недоступны и общая конфигурация, и настройки сервера
+        /// </summary>
+        DefaultNoSettings,
+
+        /// <summary>
+        /// Значения по умолчанию: в общей конфигурации нет записи
+        /// с идентификатором этого сервера (в том числе если он не прочитан)
+        /// </summary>
+        DefaultUnknownServer
+    }
+
+    #endregion
+
     #region [Поля]
 
     /// <summary>
@@ -124,6 +155,17 @@
     /// </summary>
     /// <returns></returns>
     public PortSettings GetPortSettings()
+    {
+        PortSettingsSource source;
+        return GetPortSettings(out source);
+    }
+
+    /// <summary>
+    /// Возвращает настройки портов сервера и сообщает, откуда они получены
+    /// </summary>
+    /// <param name="source">Источник возвращённых настроек</param>
+    /// <returns></returns>
+    public PortSettings GetPortSettings(out PortSettingsSource source)
     {
         // Fallback order: the entry for this server in the common config, then
         // ServerSettings.ServerPort with the default SSL port, and last of all 8080 with the
@@ -135,9 +177,11 @@
             var settings = TryGetServerSettings();
             if (settings == null)
             {
+                source = PortSettingsSource.DefaultNoSettings;
                 return defaultSettings;
             }
 
+            source = PortSettingsSource.ServerSettings;
             return new PortSettings(settings.ServerPort, AddressFormatter.DefaultSslPort);
         }
 
@@ -147,9 +191,13 @@
         var serverSettings = config.Config.GetServer(serverId);
         if (serverSettings == null)
         {
+            // ServerSettings.ServerPort is not consulted here: the common config was read, but it
+            // does not know this server.
+            source = PortSettingsSource.DefaultUnknownServer;
             return defaultSettings;
         }
 
+        source = PortSettingsSource.CommonConfig;
         return new PortSettings(serverSettings.Port, serverSettings.SslPort);
     }
 
